An administrator can submit a publisher whose margin or malus percentage is negative or far above 100, and validation of the input accepts it. Both percentages should be valid only from 0 to 100 inclusive, fractions allowed, so a typing mistake is caught before it is used. Omitted values must keep defaulting to 0.

The administrator request holds MargePercentage and MalusPercentage as bare decimals, and its own comment says that no range is enforced. So an object with MargePercentage = 250 or MalusPercentage = -5 passes validation today as far as those two properties are concerned. Neither value makes sense as a share of a whole, which is how I read both names; that a margin is never meant to exceed 100 is probably right, but worth confirming with whoever sets them.

Data annotations are the natural place for the rule, because the request is a plain input shape and a Range attribute states the limit next to the property it governs. The overload matters. Range(0, 100) with integers converts the value to an int before comparing, so 100.4 rounds to 100 and slips through. The overload taking typeof(decimal) and two strings compares decimals as decimals, so 100.4 fails and 99.5 passes. The limits "0" and "100" contain no separator, so they parse alike under any culture. I keep them in two private constants on PublisherDTO, which nested classes can use, so both percentages share one definition.

Both ends are inclusive. That is essential at the bottom, since an omitted percentage is 0 and has to stay valid. The property types stay decimal, so code that builds the request compiles as before; callers in the program set a margin of 30, which is inside the range. The attribute only acts when the object is validated: assigning 250 in code still does not throw by itself, and whether the publisher service validates the request before saving has to be checked. If it does, resubmitting a publisher already stored with an out-of-range percentage will fail until the number is corrected.

The comment claiming that no range is enforced becomes false, so it has to state the new limits. A test should run the validator on the administrator request and pin down, for each percentage, that 0, 30, 99.5 and 100 are accepted while -5, 100.4 and 250 are rejected with an error naming the property at fault. The 100.4 case is the important one, because it guards against someone simplifying the attribute to the integer form.

@@ -10,6 +10,13 @@
 {
     public class PublisherDTO
     {
+        /// <summary>
+        /// Inclusive limits for the percentages an administrator can set. They are strings because
+        /// RangeAttribute takes decimal limits as text.
+        /// </summary>
+        private const string MinPercentage = "0";
+        private const string MaxPercentage = "100";
+
         public PublisherDTO()
         {
 
@@ -36,10 +43,18 @@
             public class Administrator : DTO
             {
                 /// <summary>
-                /// Both percentages default to 0 when omitted, and no range is enforced.
+                /// Both percentages default to 0 when omitted. Validation accepts 0 to 100
+                /// inclusive, compared as decimals so that 100.4 is not rounded into range.
                 /// </summary>
+                [Range(typeof(decimal), MinPercentage, MaxPercentage)]
                 public decimal MargePercentage { get; set; }
+
+                /// <summary>
+                /// Same limits and default as MargePercentage; the two are checked separately.
+                /// </summary>
+                [Range(typeof(decimal), MinPercentage, MaxPercentage)]
                 public decimal MalusPercentage { get; set; }
+
                 public bool Active { get; set; }
 
 
